Nearly every member of UserTask that works with the task's data container repeats the same type test and cast on InternalObject. The copies are written in several styles, some with redundant null checks, and most read the property two or three times per call. The two UnregisterFile overloads that take a delete flag also each carry their own ownership check and detach sequence. Please have the container rule, the unregister sequence and the by-name method calls each decided in one place, so they cannot drift apart. Published members, results and silent no-ops must stay exactly as they are.

A task wraps a native object exposed as InternalObject, typed as plain object. Almost everything useful the class does needs that object as a DataContainerReference: the active directory, registered files, parameters, master component, type, state, the two signals, and the Edit, Send and Exit calls. Each of these answers the question of whether the task has a container for itself, and that is the root of the awkwardness. There is one rule, but no one place where it lives.

The copies have already diverged in form. ActiveDirectory, RegisteredFiles, Parameters and Component test with "is" and then convert with "as". Type tests with "is" and converts with a hard cast. TaskState, the signals and the three method calls put a null test in front of the "is", which adds nothing because "is" is false for null. ExecuteCommand tests with "is", converts with "as" and then tests for null again, with a comment admitting that the last test always passes. A reader has to check each variant to find out that they all mean the same thing.

There is also a smaller point about repeated reads. With a container present, ActiveDirectory reads InternalObject twice, once for the test and once for the argument. TaskState reads it three times: for the null test, the type test and the cast. Each read goes through Entity.InternalObject again, so the value tested and the value used are formally separate reads. I have no reason to think they differ in practice, but testing one read and using another is a poor habit to copy a dozen times.

The fix I want is a private property, ContainerReference, which returns InternalObject as a DataContainerReference, or null when it is anything else. Members that need a container read it once into a local, test the local for null and pass it on. "is" followed by "as" or a cast gives the same answer as a single "as" and a null test, so the rule itself does not move. ExecuteCommand already compares a DataContainerReference with null, so that comparison is not new to the class either.

I considered a helper that takes a delegate and runs it only when a container exists. It would shorten the void members, but the getters each have their own fallback: an empty set, null, Unknown and so on. The helper would then need a default argument or a second generic form, and the fallback would sit further from the property it describes. A null test on a local is plainer and keeps each fallback where its comment is.

Those fallbacks are the part that must not shift. RegisteredFiles still returns an empty DataReferenceSet, Parameters a fresh empty list, Component and Type null, and TaskState Unknown. ActiveDirectory returns the same literal it starts from today. The operations that add files or parameters to a task read ActiveDirectory straight away, so both the value and the absence of an exception matter there. I put the no-container case first in most getters, so the fallback reads as a deliberate early answer.

The unregister logic is the second piece of duplication. The path-based overload looks the reference up, checks that RegisteredFiles contains it, disassociates it from the container and then unregisters it. The reference-based overload does the last three steps itself, with a comment saying it keeps the same order as its sibling. A comment that asks two copies to stay in step is a sign that there should be one copy. The path-based overload can do its lookup and hand the DataReference to the other overload together with the delete flag.

That delegation is exact. The outer test, that the path is registered at all, stays in front of the lookup, so an unknown path still does nothing. The lookup result stays in a local typed DataReference, which makes the overload choice unambiguous between the string and reference forms. The reasons for the ownership check and for detaching before unregistering move to where the work happens, or they would be lost with the deleted copy.

Take UnregisterFile called with the path "results.dat" and delete set to false, where the file is registered but belongs to another task. Today the lookup yields a reference, RegisteredFiles does not contain it, and nothing further runs. Under the new lines the same reference goes to the reference-based overload, the same Contains test fails there, and again nothing runs. If the file does belong to this task, both versions disassociate first and then call UnregisterFileCommand with the reference, false and true.

RegisterFile is the one member that does not guard at all. It registers the file and then passes whatever the "as" yields to the association command, null included. I keep that precisely as it is and only swap the expression for ContainerReference. Skipping the association, or refusing to register, would change what a caller gets, and what the command does with null would have to be checked before anyone decided on that. It deserves its own decision, not a side effect here.

Edit, Send and Exit differ only in the method name they pass to InvokeContainerMethodCommand. A private InvokeContainerMethod that takes the name and the argument array covers all three. The array is passed on as an object array just as now, so params handling on the command's side sees the same thing. The name strings stay "Edit", "Send" and "Exit", since the container is matched against them.

I leave ExecuteCommand out of that helper even though it also calls a container method by name. It goes through the current command context with validated arguments from a dictionary, and it quietly does nothing when there is no context. Folding it in would either change how its arguments are checked or give the helper two modes. It only needs its nesting flattened: return when there is no container, then the context test exactly as before.

As a second example, suppose InternalObject holds a plain string. Today TaskState passes the null test, fails the type test and returns Unknown, while Edit fails the same pair of tests and returns without calling anything. With the new lines the "as" yields null, TaskState returns Unknown and Edit again calls nothing. With a real container, TaskState passes that same reference to Entity.GetState and Edit passes it to the command, now from a single read instead of three.

Tests should pin the no-container behaviour member by member, with InternalObject both null and of an unrelated type: the fallbacks listed above, and no command issued by the signals, Edit, Send, Exit or ExecuteCommand. With a container, they should check that both unregister overloads issue disassociate then unregister with the delete flag intact, and that a file owned by another task is left alone. The new members are private and carry no Published attribute, so nothing appears on the scripting surface and callers need no change.

@@ -95,6 +95,19 @@
         }
 
         /// <summary>
+        /// Gets the native object as a container reference, or null when the task has none. This is
+        /// the only place which decides whether the task is backed by a container; members should
+        /// read it once into a local and test that for null.
+        /// </summary>
+        private DataContainerReference ContainerReference
+        {
+            get
+            {
+                return InternalObject as DataContainerReference;
+            }
+        }
+
+        /// <summary>
         /// Gets information about what transience data is needed for this task.
         /// </summary>
         [Published]
@@ -123,19 +136,16 @@
         {
             get
             {
-                // Stays empty when the task has no container reference, so callers receive an
-                // empty string rather than null.
-                string retVal = "";
-
-                if (InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container == null)
                 {
-                    // The directory is resolved under the add-in folder name constant, so changing
-                    // AddinDirName moves where every task does its processing.
-                    retVal = Queries.GetActiveTaskDirectoryQuery.InvokeAndWait(InternalObject as DataContainerReference, Utilities.AddinDirName);
+                    // Callers receive an empty string rather than null.
+                    return "";
                 }
 
-
-                return (retVal);
+                // The directory is resolved under the add-in folder name constant, so changing
+                // AddinDirName moves where every task does its processing.
+                return Queries.GetActiveTaskDirectoryQuery.InvokeAndWait(container, Utilities.AddinDirName);
             }
 
         }
@@ -157,7 +167,7 @@
             newRef = RegisterFileCommand.InvokeAndWait(filePath, null, null);
 
             // If the task has no container reference this passes null to the association command.
-            AssociateFileWithContainerCommand.InvokeAndWait(newRef, InternalObject as DataContainerReference);
+            AssociateFileWithContainerCommand.InvokeAndWait(newRef, ContainerReference);
 
 
 
@@ -187,20 +197,9 @@
             // the system already knows.
             if (Melmedex.Core.FileManagement.Queries.IsFileRegisteredQuery.InvokeAndWait(null, filePath))
             {
-                //Is the file registered with this task?
                 DataReference file = Melmedex.Core.FileManagement.Queries.GetRegisteredFileQuery.InvokeAndWait(filePath);
-                // Files registered to other tasks are ignored, so this never unregisters a file
-                // this task does not own.
-                if (this.RegisteredFiles.Contains(file))
-                {
-                    // Disassociation happens before unregistering so the container never points at
-                    // a reference that no longer exists.
-                    DisassociateFileWithContainerCommand.InvokeAndWait(file, InternalObject as DataContainerReference);
-
-                    // The delete flag decides whether the file is also removed from disk; the
-                    // one-argument overload passes true.
-                    UnregisterFileCommand.InvokeAndWait(file, delete, true);
-                }
+                // The reference-based overload checks that the file belongs to this task.
+                UnregisterFile(file, delete);
             }
         }
 
@@ -224,10 +223,13 @@
             //Is the file registered with this task?
             if (this.RegisteredFiles.Contains(file))
             {
-                // Same order as the path-based overload: detach from the container, then
-                // unregister.
-                DisassociateFileWithContainerCommand.InvokeAndWait(file, InternalObject as DataContainerReference);
-
+                // Files registered to other tasks never get here, so this never unregisters a
+                // file this task does not own. Disassociation happens before unregistering so the
+                // container never points at a reference that no longer exists.
+                DisassociateFileWithContainerCommand.InvokeAndWait(file, ContainerReference);
+
+                // The delete flag decides whether the file is also removed from disk; the
+                // one-argument overloads pass true.
                 UnregisterFileCommand.InvokeAndWait(file, delete, true);
             }
         }
@@ -240,16 +242,15 @@
         {
             get
             {
-                // Without a container reference the task has no files, and an empty set is
-                // returned instead of null so Contains checks stay valid.
-                if (InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container == null)
                 {
-                    return (Melmedex.Core.FileManagement.Queries.GetFilesForContainerQuery.InvokeAndWait(InternalObject as DataContainerReference));
-
+                    // Without a container reference the task has no files, and an empty set is
+                    // returned instead of null so Contains checks stay valid.
+                    return new DataReferenceSet(new DataReference[0]);
                 }
 
-                return (new DataReferenceSet(new DataReference[0]));
-
+                return Melmedex.Core.FileManagement.Queries.GetFilesForContainerQuery.InvokeAndWait(container);
             }
         }
 
@@ -288,21 +289,19 @@
         [Published]
         public void ExecuteCommand(string commandName, IDictionary<string, object> arguments)
         {
-            if (InternalObject is DataContainerReference)
-            {
-                DataContainerReference dataContainer = InternalObject as DataContainerReference;
-                // The type check above already guarantees a non-null reference, so this test
-                // always passes.
-                if (dataContainer != null)
-                {
-                    // Without a command context the command is silently skipped and no error
-                    // reaches the caller.
-                    IProtectedContext context = CurrentContext.AsCommandContext;
-                    if (context != null)
-                    {
-                        ((IQueryContext)context).InvokeMethodWithValidArgsAndWait(dataContainer, commandName, new ArgumentDictionary(arguments));
-                    }
-                }
+            DataContainerReference container = ContainerReference;
+            if (container == null)
+            {
+                // There is nothing to run the command on, so it is silently skipped.
+                return;
+            }
+
+            // Without a command context the command is silently skipped as well and no error
+            // reaches the caller.
+            IProtectedContext context = CurrentContext.AsCommandContext;
+            if (context != null)
+            {
+                ((IQueryContext)context).InvokeMethodWithValidArgsAndWait(container, commandName, new ArgumentDictionary(arguments));
             }
         }
 
@@ -317,10 +316,10 @@
                 // Always returns a new list, empty when the task has no container, so callers may
                 // modify it freely.
                 List<DataReference> retVal = new List<DataReference>();
-                if (InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container != null)
                 {
-
-                    retVal.AddRange(Melmedex.ParameterManager.Queries.GetAllParametersForContainerQuery.InvokeAndWait(InternalObject as DataContainerReference));
+                    retVal.AddRange(Melmedex.ParameterManager.Queries.GetAllParametersForContainerQuery.InvokeAndWait(container));
                 }
                 return retVal;
             }
@@ -334,15 +333,14 @@
         {
             get
             {
-                // Stays null when the task has no container reference.
-                DataReference retVal = null;
-
-                if (InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container == null)
                 {
-                    retVal = Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(InternalObject as DataContainerReference);
+                    // A task without a container reference has no master component.
+                    return null;
                 }
 
-                return retVal;
+                return Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(container);
             }
         }
 
@@ -354,12 +352,14 @@
         {
             get
             {
-                if (InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container == null)
                 {
-                    return ((DataContainerReference)InternalObject).Type;
+                    // Null rather than an empty string signals a task without a container reference.
+                    return null;
                 }
-                // Null rather than an empty string signals a task without a container reference.
-                return null;
+
+                return container.Type;
             }
         }
 
@@ -397,16 +397,14 @@
         {
             get
             {
-                // The null test is redundant with the type test but harmless; tasks without a
-                // container report Unknown.
-                if (InternalObject != null && InternalObject is DataContainerReference)
+                DataContainerReference container = ContainerReference;
+                if (container == null)
                 {
-                    return Melmedex.ACT.WorkBench.State.ProjectStateHelper.GetACTStateForSchematicState(Entity.GetState(((DataContainerReference)InternalObject)));
-                }
-                else
-                {
+                    // Only a container has a schematic state to translate.
                     return Melmedex.ACT.Interfaces.Common.State.Unknown;
                 }
+
+                return Melmedex.ACT.WorkBench.State.ProjectStateHelper.GetACTStateForSchematicState(Entity.GetState(container));
             }
         }
 
@@ -429,10 +427,10 @@
         public void SignalOutputsGenerated()
         {
             // Without a container reference the signal is dropped silently.
-            if (InternalObject != null && InternalObject is DataContainerReference)
-            {
-                DataContainerReference command = (DataContainerReference)InternalObject;
-                Schematic.Commands.SignalTaskOutputsGeneratedCommand.InvokeAndWait(command);
+            DataContainerReference container = ContainerReference;
+            if (container != null)
+            {
+                Schematic.Commands.SignalTaskOutputsGeneratedCommand.InvokeAndWait(container);
             }
         }
 
@@ -444,10 +442,10 @@
         {
             // Marks the task as needing an update on the next solve; dropped silently without a
             // container reference.
-            if (InternalObject != null && InternalObject is DataContainerReference)
-            {
-                DataContainerReference command = (DataContainerReference)InternalObject;
-                Schematic.Commands.SignalTaskModifiedCommand.InvokeAndWait(command);
+            DataContainerReference container = ContainerReference;
+            if (container != null)
+            {
+                Schematic.Commands.SignalTaskModifiedCommand.InvokeAndWait(container);
             }
         }
 
@@ -458,42 +456,44 @@
         [Published]
         public void Edit(params object[] args)
         {
-            if (InternalObject != null && InternalObject is DataContainerReference)
-            {
-                DataContainerReference command = (DataContainerReference)InternalObject;
+            InvokeContainerMethod("Edit", args);
+        }
+
+        /// <summary>
+        /// Execute the task's send method.
+        /// </summary>
+        /// <param name="args">Arguments (filePath)</param>
+        [Published]
+        public void Send(params object[] args)
+        {
+            // Arguments are forwarded as given; the summary says a file path is expected.
+            InvokeContainerMethod("Send", args);
+        }
+
+        /// <summary>
+        /// Execute the task's Exit method.
+        /// </summary>
+        /// <param name="args">Arguments (none)</param>
+        [Published]
+        public void Exit(params object[] args)
+        {
+            InvokeContainerMethod("Exit", args);
+        }
+
+        /// <summary>
+        /// Invoke a method of the task's container by name. Does nothing when the task has no
+        /// container reference.
+        /// </summary>
+        /// <param name="methodName">Name of the container method.</param>
+        /// <param name="args">Arguments for the method.</param>
+        private void InvokeContainerMethod(string methodName, object[] args)
+        {
+            DataContainerReference container = ContainerReference;
+            if (container != null)
+            {
                 // The method name string must match a method exposed by the container; arguments
                 // are passed through unchecked.
-                Schematic.Commands.InvokeContainerMethodCommand.InvokeAndWait(command, "Edit", args);
-            }
-        }
-
-        /// <summary>
-        /// Execute the task's send method.
-        /// </summary>
-        /// <param name="args">Arguments (filePath)</param>
-        [Published]
-        public void Send(params object[] args)
-        {
-            if (InternalObject != null && InternalObject is DataContainerReference)
-            {
-                DataContainerReference command = (DataContainerReference)InternalObject;
-                // Arguments are forwarded as given; the summary says a file path is expected.
-                Schematic.Commands.InvokeContainerMethodCommand.InvokeAndWait(command, "Send", args);
-            }
-        }
-
-        /// <summary>
-        /// Execute the task's Exit method.
-        /// </summary>
-        /// <param name="args">Arguments (none)</param>
-        [Published]
-        public void Exit(params object[] args)
-        {
-            if (InternalObject != null && InternalObject is DataContainerReference)
-            {
-                DataContainerReference command = (DataContainerReference)InternalObject;
-                // Forwarded by name like Edit and Send.
-                Schematic.Commands.InvokeContainerMethodCommand.InvokeAndWait(command, "Exit", args);
+                Schematic.Commands.InvokeContainerMethodCommand.InvokeAndWait(container, methodName, args);
             }
         }
     }
